The graphics tests cover the level editor, the bevelled meshes and the noise generator only along one narrow path each. The editor test never cycles past the last kind of thing to place, and never erases an empty cell. The painting-face test compares faces only in opposite pairs. The bevelled-cube test inspects only the top face closely and never checks the whole mesh's bounds or normals. The noise test tries a single size, frequency and octave count. Broaden these cases so that regressions in wrap-around, erasing, the other faces and other noise settings are caught.

The editor test drives a single sequence. It places one thing of each kind, cycling once before each new kind and ending on the end zone, then reads the level data. Two behaviours the editor plainly has go unchecked. CycleEntity never runs past the seventh kind, so nothing shows that it comes back to the cube instead of stopping, throwing or landing on an invalid kind. EraseEntity is only called on a cell where something was just placed, so nothing shows that erasing an empty cell leaves its neighbours alone.

I add two separate window tests for these. Each builds its editor the same way the existing test does: GameLevelEditor, SetGraphicsEngine, a GraphicsEngine over the game's services and device. I keep them separate instead of folding more calls into the long existing sequence. That sequence's comments pin down which kind each placement makes and rely on the Single lookup of the cube. Stretching it would make a failure harder to read.

For the wrap-around, the existing test's own comments list seven kinds: cube, ramp, gravity button, spider, static portal, spawn point, end zone. Seven cycles from the start should therefore bring the editor back to the cube. The new test then places, moves along x, cycles once more and places again. If the wrap works, the tile shapes sorted the same way as before must equal cube and ramp, and there must be no buttons, spiders or static portals. Under a broken wrap that stops on the end zone, the first placement would make no tile at all and the shape comparison fails. Under a wrap that skips the cube, the placements come out ramp and gravity button, or worse, and the checks fail just as clearly.

For erasing, the test places a cube at the start position and moves one step along x. It erases there and checks that the only tile still translates to the start position. It then moves back with minus UnitX and asserts that the cursor is exactly at the start again. Without that, a cursor that does not return would make the final check meaningless. It erases once more and expects no tiles. I read GetLevelData afresh after each erase instead of reusing the earlier object, since the editor probably builds a new LevelData on every call.

The painting-face test loops over three pairs, FRONT and BACK, TOP and BOTTOM, LEFT and RIGHT. It checks that each pair's markers differ and that the mean of their four corners lies at the origin. That catches a face mirrored wrongly against its opposite. It does not catch, say, TOP and FRONT returning the same box, because faces from different pairs are never compared. After the loop I set each of the six faces in turn, collect cursor.Marker.bbox, and require six distinct boxes. BoundingBox is a struct with value equality, so Distinct compares the corners and not references. This also leaves the cursor on RIGHT at the end, which nothing afterwards depends on.

The bevelled-cube test looks closely only at the mesh built with 2 as the last argument, which its comment says builds only the top face. It checks the index count of the full cube and the winding of every full-cube triangle. I tighten both sides. For the top-only mesh, the comment's own figure of 10 triangles per face means its index count must be 30. Today a builder that emitted all six faces with their normals forced upward would pass the normal check but fail the white-vertex count check, and this one too.

For the full cube I extend what the top face shows to every face. Four white inner corners on the top face imply 24 on the whole cube. Since the top face's vertices all carry exactly Vector3.Up, including the bevel ring, the full cube should carry exactly six distinct normals, each of unit length. I check the length with a small InRange window instead of exact equality, because the other faces' normals may be computed and not written as constants.

Every vertex must also stay inside the ±5 box the cube was asked for. I allow a thousandth of slack for rounding. A bevel inset applied with the wrong sign would push vertices out to about 5.5 and fail. The ramp gets the same box check, since with Quaternion.Identity it is built in the same box. I deliberately do not extend the centroid winding test to the ramp. Its sloped face runs diagonally across the box, probably through the centre, so the dot product with the centroid would be near zero and the test would flake.

I keep the ramp and cube box checks as two Assert.All calls. The ramp and cube vertex arrays are probably the same vertex type, but concatenating them would rest on that. Two calls say the same thing without depending on it.

The noise test constructs Fractal(64, 1.0 / 16, 3) and checks that every value lies in [0, 1] and that there are more than 100 distinct values. With one parameter set, a normalisation that only works for three octaves would go unnoticed. So would one that only works for that exact ratio of size to frequency. Dividing by a sum of amplitudes computed for a fixed octave count, for instance, would overshoot 1 with more octaves. I turn the fact into a theory with InlineData rows. The original row (64, 1.0 / 16, 3) is kept, so nothing is loosened. I add (32, 1.0 / 8, 1), a single octave where no summing happens, and (128, 1.0 / 32, 5), more octaves on a larger grid.

The parameter names I give the test method describe what the three constructor arguments probably are: size, base frequency and octave count. Only their positions matter for the call. The distinct-value threshold stays at 100. For the smallest row, if the values form a 32 by 32 grid, that is 1024 values across sixteen noise cells, still comfortably above 100 when interpolated.

The header comment says the mesh and noise tests need no window. That stays true. I extend it to say the noise test runs over several sizes, frequencies and octave counts, so a reader knows the test is a theory. The renderer test and the Everything level are left alone. Extending them would mean calling engine methods the file does not use today.

None of the existing checks is dropped or weakened. Shared names such as Everything, which other tests may call, keep their signatures. The new window tests join the Window collection through the class attribute, so they still never touch the device at the same time as the others.

@@ -2,7 +2,8 @@
  * Exercises the level editor, the renderer, mesh building and noise generation, several of them on
  * a real graphics device shared through ProgramFixture. window.Run hands each test body the game
  * whose Services and GraphicsDevice it needs. The renderer test steps AI, engine and graphics
- * together and then reads pixels back from the device. The mesh and noise tests need no window.
+ * together and then reads pixels back from the device. The mesh and noise tests need no window;
+ * the noise test runs over several sizes, frequencies and octave counts.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,56 @@
                 // The two placements on different cells must become one portal with two distinct
                 // ends.
                 Assert.NotEqual(level.StaticPortals[0].Portal1.Translation, level.StaticPortals[0].Portal2.Translation);
+            });
+        }
+
+        [Fact]
+        public void CyclingPastTheLastKindComesBackToTheCube()
+        {
+            window.Run(game =>
+            {
+                var editor = new GameLevelEditor("test", new LevelData());
+                editor.SetGraphicsEngine(new GraphicsEngine(editor, new ContentManager(game.Services), game.GraphicsDevice));
+
+                // There are seven kinds to place: cube, ramp, gravity button, spider, static
+                // portal, spawn point and end zone. Seven cycles from the start bring the editor
+                // round to the cube again.
+                for (int i = 0; i < 7; i++)
+                    editor.CycleEntity();
+                editor.PlaceEntity();                                  // cube
+                editor.MoveCursor(Vector3.UnitX);
+                // One more cycle must then give the ramp, just as it does from the start.
+                editor.CycleEntity();
+                editor.PlaceEntity();                                  // ramp
+
+                LevelData level = editor.GetLevelData();
+                Assert.Equal(new[] { TileShape.Cube, TileShape.Ramp }, level.Tiles.Select(t => t.Shape).OrderBy(s => s));
+                Assert.Empty(level.Buttons);
+                Assert.Empty(level.Spiders);
+                Assert.Empty(level.StaticPortals);
+            });
+        }
+
+        [Fact]
+        public void ErasingTouchesOnlyTheCellUnderTheCursor()
+        {
+            window.Run(game =>
+            {
+                var editor = new GameLevelEditor("test", new LevelData());
+                editor.SetGraphicsEngine(new GraphicsEngine(editor, new ContentManager(game.Services), game.GraphicsDevice));
+                Vector3 start = editor.CursorPosition;
+
+                editor.PlaceEntity();                                  // cube
+                // Erasing the empty cell next to the cube must leave the cube where it is.
+                editor.MoveCursor(Vector3.UnitX);
+                editor.EraseEntity();
+                Assert.Equal(start, editor.GetLevelData().Tiles.Single().Translation.ToVector3());
+
+                // Back on the cube's own cell, erasing removes it.
+                editor.MoveCursor(-Vector3.UnitX);
+                Assert.Equal(start, editor.CursorPosition);
+                editor.EraseEntity();
+                Assert.Empty(editor.GetLevelData().Tiles);
             });
         }
 
@@ -115,6 +166,12 @@
                     Assert.NotEqual(one, other);
                     Assert.True(between.Length() < 0.001f, $"{face} {one} and {opposite} {other}");
                 }
+                // Faces from different pairs are never compared above, so no two of all six may
+                // share a marker either.
+                var markers = new[] { LevelEditorCursor.PaintingFaces.FRONT, LevelEditorCursor.PaintingFaces.BACK, LevelEditorCursor.PaintingFaces.TOP,
+                    LevelEditorCursor.PaintingFaces.BOTTOM, LevelEditorCursor.PaintingFaces.LEFT, LevelEditorCursor.PaintingFaces.RIGHT }
+                    .Select(f => { cursor.PaintingFace = f; return cursor.Marker.bbox; }).ToList();
+                Assert.Equal(6, markers.Distinct().Count());
             });
         }
 
@@ -211,8 +268,19 @@
             // The white vertices sit near x ±4.5, inside the cube's ±5 edge, so they mark the
             // inner face that the bevel ring surrounds.
             Assert.All(top.verts.Where(v => v.Color == Color.White), v => Assert.InRange(Math.Abs(v.Position.X), 4.4f, 4.6f));
+            // Only the top face is built, so only its 10 triangles are indexed.
+            Assert.Equal(10 * 3, top.inds.Length);
+            // Every face of the full cube, not only the top, has its own four white inner
+            // corners, and each face points along an axis of its own with a unit normal.
+            Assert.Equal(6 * 4, cube.verts.Count(v => v.Color == Color.White));
+            Assert.Equal(6, cube.verts.Select(v => v.Normal).Distinct().Count());
+            Assert.All(cube.verts, v => Assert.InRange(v.Normal.Length(), 0.999f, 1.001f));
             // The ramp has three faces of 10 triangles and two of 7.
             Assert.Equal(3 * 10 * 3 + 2 * 7 * 3, ramp.inds.Length);
+            // Neither mesh may reach outside the ±5 box it was asked to fill; a bevel inset with
+            // the wrong sign would push vertices out past it.
+            Assert.All(cube.verts, v => Assert.True(Math.Abs(v.Position.X) <= 5.001f && Math.Abs(v.Position.Y) <= 5.001f && Math.Abs(v.Position.Z) <= 5.001f, $"{v.Position}"));
+            Assert.All(ramp.verts, v => Assert.True(Math.Abs(v.Position.X) <= 5.001f && Math.Abs(v.Position.Y) <= 5.001f && Math.Abs(v.Position.Z) <= 5.001f, $"{v.Position}"));
             for (int i = 0; i < cube.inds.Length; i += 3)
             {
                 Vector3 p1 = cube.verts[cube.inds[i]].Position, p2 = cube.verts[cube.inds[i + 1]].Position, p3 = cube.verts[cube.inds[i + 2]].Position;
@@ -223,10 +291,15 @@
             }
         }
 
-        [Fact]
-        public void NoiseStaysBetweenZeroAndOne()
-        {
-            var noise = new Fractal(64, 1.0 / 16, 3);
+        [Theory]
+        [InlineData(64, 1.0 / 16, 3)]
+        // A single octave, where nothing is summed.
+        [InlineData(32, 1.0 / 8, 1)]
+        // More octaves on a larger grid.
+        [InlineData(128, 1.0 / 32, 5)]
+        public void NoiseStaysBetweenZeroAndOne(int size, double frequency, int octaves)
+        {
+            var noise = new Fractal(size, frequency, octaves);
 
             // Every value must lie between 0 and 1, and more than 100 distinct values rule out a
             // constant or coarse result.
